A cleanup request that arrives within 0.35 s of the last full clear only clears grenade effects. Bullet holes, thrown grenades, bodies and projectiles left since that clear stay on the field, and nothing comes back for them, so a warmup can start with debris in view. Such a request should still get its full clear, including any grenade effects that appear meanwhile, as soon as the 0.35 s are over. Several requests in one wait should share one late clear, and unloading the scene should cancel it. Requests outside the window must clear immediately, as they do now.

ClearBeforeRoundWarmup does two kinds of work. Grenade effects are cleared on every call, ahead of the throttle check. Everything else, meaning bullet holes, thrown grenades, corpses and flying projectiles, sits behind a comparison of Time.unscaledTime with _lastClearUnscaledTime. When the difference is below 0.35 the method simply returns, and it keeps no trace that somebody asked for a clear.

That is fine if the second call is a pure duplicate of the first, with nothing happening between them. It is wrong as soon as something is left on the field in the gap. The method is called from the stalker mode, from several parts of the bomb mode and from the multiplayer message dispatch, so two calls close together for one round change are probably ordinary. The later one is then the better informed of the two, and it is the one that gets ignored.

Take a full clear at 10.0 s, a player dying at 10.1 s and a second call at 10.2 s. Under the present lines the difference is 0.2, which is less than 0.35, so the call returns after the grenade effects and the body stays until some later call happens to fall outside the window. Under the new lines the call at 10.2 s leaves a clear waiting, and the first frame in which the difference is no longer below 0.35, at about 10.35 s, removes what is there. A call at 10.4 s with nothing before it but the clear at 10.0 s has a difference of 0.4 and clears at once, both now and afterwards.

The most direct cure would be to delete the throttle. I don't want that, because ClearDeadCorpses starts with a FindObjectsByType scan over the whole scene, and the window presumably exists so that a burst of calls does not repeat such scans. Shortening the window only makes the gap smaller. Remembering the request and honouring it when the window closes keeps the protection and loses no request, and any number of calls in one wait collapse into a single extra pass.

The class is static, so it has no frame callback of its own and something has to wake it. A small private MonoBehaviour nested in the class does the job: it is created only when a clear is owed, checks the window in Update, and is destroyed when its work is done. Update keeps running while time scale is 0, and the check reads unscaled time, so a paused game does not hold the clear back. A scaled wait would get stuck in just the situation the existing comment about unscaled time is concerned with.

I have to decide whether the late clear starts a new window. If it did, a sequence of calls at 10.0, 10.2 and 10.4 s would get worse for the last caller: the late pass at about 10.35 s would throttle the call at 10.4 s, which today clears immediately. So only a clear run directly by a call sets _lastClearUnscaledTime. Every call that clears at once today still does, and the price is at most one additional full pass per window. The header comment promises at most one clear per 0.35 s, so it has to be reworded to match.

The waiting object and a direct call can meet in the same frame. If a caller runs first just after the window closes, its full clear covers whatever the waiting one was for, so the direct path drops the waiting one before it starts. Object.Destroy only takes effect at the end of the frame, which means the dropped component may still get its Update. It therefore compares itself with _deferredClear and does nothing unless it is still the current one.

The order inside that Update matters too. The late pass drops itself before doing any work. If one of the cleanup steps threw while the object was still registered, Update would try again on every following frame and turn one failure into an endless stream. Dropping it first means a failing late clear fails once, just as a failing direct call does.

Grenade effects need a second look. The throttled call clears them straight away, and that stays. But a grenade in flight at that moment is not destroyed by the throttled call, so it can go off during the wait and leave a fresh effect behind. The late pass therefore calls PlayerStats.ClearRoundGrenadeEffects again before the full clear. The method is already called on every request regardless of timing, so one more call should be harmless.

I create the waiting object as a plain GameObject and deliberately do not mark it to survive scene loads. If the scene it lives in is unloaded during the wait, the round it was meant for is gone and the clear should go with it. Unity's null comparison then treats the destroyed component as null, so the next throttled call creates a new one without any special reset code.

The one real cost is that the late pass clears whatever exists when it runs, not only what existed when the call came in. Something fired or thrown in the last part of the window would go as well. The delay is bounded by 0.35 s plus a frame and falls at the start of a warmup, where firing is probably restricted or of no consequence, but that is worth checking in each mode. Tagging leftovers with a creation time would be more exact, yet it would reach into other types for very little gain.

A play mode test should pin down four things. A body that appears between a full clear and a throttled call is gone shortly after the window closes, also with time scale at 0. Three throttled calls in one window produce a single late pass. A call after the late pass but more than 0.35 s after the last direct clear still clears at once. Unloading the scene during the wait leaves nothing pending, and a later throttled call can still schedule its own clear.

@@ -1,15 +1,17 @@
 /*
  * Clears leftovers before a round warmup. Grenade effects are cleared on every call. Bullet holes,
  * thrown grenades, dead bodies and in-flight projectiles are cleared at most once per 0.35 s of
- * unscaled time, so a call that comes within 0.35 s of the last full clear does only the
- * grenade-effect step.
+ * unscaled time by the calls themselves. A call that comes within 0.35 s of the last such clear does
+ * the grenade-effect step at once and leaves a full clear waiting until the 0.35 s are over. All
+ * calls in one wait share that late clear, and unloading the scene cancels it.
  */
 using TallaFen.TS.Multiplayer;
 using TallaFen.TS.Player;
 using UnityEngine;
 
 /// <summary>
-/// Removes leftover bodies and one-shot projectiles before a round warmup.
+/// Removes leftover bodies and one-shot projectiles before a round warmup. A request that comes too
+/// soon after the last clear is carried out late instead of being dropped.
 /// </summary>
 public static class BattlefieldCleanup
 {
@@ -18,24 +20,61 @@
     /// </summary>
     private static float _lastClearUnscaledTime = -999f;
 
+    /// <summary>
+    /// Seconds of unscaled time after a full clear in which further calls have to wait for theirs.
+    /// </summary>
+    private const float ClearWindow = 0.35f;
+
+    /// <summary>
+    /// Holds the full clear owed to calls made inside the window; null when none is owed.
+    /// </summary>
+    private static DeferredClear _deferredClear;
+
     public static void ClearBeforeRoundWarmup()
     {
         // Runs before the throttle check, so a repeated call inside the window still clears
         // grenade effects.
         PlayerStats.ClearRoundGrenadeEffects();
 
-        // Unscaled time keeps the window moving while time scale is 0. Example: a clear at 10.0 s
-        // makes a call at 10.2 s return here (0.2 < 0.35), while a call at 10.4 s clears again.
-        float now = Time.unscaledTime;
-        if (now - _lastClearUnscaledTime < 0.35f)
+        // Example: after a clear at 10.0 s, a call at 10.2 s (0.2 < 0.35) gets its full clear at
+        // about 10.35 s, while a call at 10.4 s clears at once.
+        if (IsInsideClearWindow())
+        {
+            if (_deferredClear == null)
+                _deferredClear = new GameObject("DeferredBattlefieldClear").AddComponent<DeferredClear>();
+
             return;
+        }
 
-        _lastClearUnscaledTime = now;
+        // Only a direct clear starts a new window. If the late one did too, it would hold back
+        // calls that are due to clear at once.
+        _lastClearUnscaledTime = Time.unscaledTime;
 
+        // The clear below covers a waiting one as well.
+        DropDeferredClear();
+        RunFullClear();
+    }
+
+    private static void RunFullClear()
+    {
         BulletHoleManager.Clear();
         ThrownGrenadeRegistry.DestroyAll();
         ClearDeadCorpses();
         ClearFlyingProjectiles();
+    }
+
+    private static bool IsInsideClearWindow()
+    {
+        // Unscaled time keeps the window moving while time scale is 0.
+        return Time.unscaledTime - _lastClearUnscaledTime < ClearWindow;
+    }
+
+    private static void DropDeferredClear()
+    {
+        if (_deferredClear != null)
+            Object.Destroy(_deferredClear.gameObject);
+
+        _deferredClear = null;
     }
 
     private static void ClearDeadCorpses()
@@ -119,4 +158,25 @@
                 Object.Destroy(projectile.gameObject);
         }
     }
+
+    /// <summary>
+    /// Runs the owed full clear in the first frame after the window closes. It is not kept across
+    /// scene loads, so a clear for a round that is gone goes with its scene.
+    /// </summary>
+    private sealed class DeferredClear : MonoBehaviour
+    {
+        private void Update()
+        {
+            // Destroy takes effect at the end of the frame, so a dropped instance can still get here.
+            if (_deferredClear != this || IsInsideClearWindow())
+                return;
+
+            // Dropped before the work, so an exception below cannot repeat every frame.
+            DropDeferredClear();
+
+            // A grenade in flight at the time of the call may have gone off during the wait.
+            PlayerStats.ClearRoundGrenadeEffects();
+            RunFullClear();
+        }
+    }
 }
